Text fields taken from a mobile load keep whatever whitespace surrounds them. A padded value in any of the thirteen campo fields of VM_ArchivoAltas, or in FechaArchivo, RP or Evento of VM_Errores, is stored as it arrives, so a code such as " 1045 " is not equal to "1045" and a field of only spaces does not look empty.

These fields should read back without leading or trailing whitespace, whoever fills them. Whitespace inside a value stays, a null stays null, and a blank field reads as an empty string. The linea text of an error must remain exactly as assigned.

VM_ArchivoAltas is a row of thirteen strings, campo0 to campo12, plus the integer IDAsignado. Every one of those strings is an auto-property, so it returns precisely the characters it was given. FechaArchivo, RP and Evento on VM_Errores work the same way. Nothing between assignment and reading cleans the text up.

That is a poor fit for where the values come from. The fields are positional pieces of a text line, and splitting a line on a separator leaves any padding attached to the pieces. The last piece can also carry a carriage return, depending on how the text is divided into lines. String equality in C# counts those characters, so a value that looks right on screen can still fail a comparison or a lookup. I cannot say from these types how often padded files turn up, but the types do nothing to absorb them when they do.

Take campo1 assigned " 1045 ", with one space on each side. Today it reads back as six characters and comparing it with "1045" gives false. With trimming on assignment it reads back as the four characters "1045" and the comparison gives true. Likewise an RP assigned "A12\r" holds four characters today, the last of them invisible in most displays; afterwards it holds "A12".

I could leave the types alone and trim wherever a line is split. That relies on every piece of filling code remembering to do it, and both types are used from outside their own definitions: FrmLeeAltasMovil exposes a list of VM_ArchivoAltas, and the error-loading part of the form creates VM_Errores records. The setter is the one point each assignment must pass through, so the rule belongs there. Trimming in the getter would give readers the same result, but it would repeat the work on every read and keep the padded text in memory for no purpose.

The cost is that auto-properties become properties with backing fields. That is wordy for thirteen members, but the names, the string type and the public accessors all stay, so object initialisers, plain assignments and reads compile as before. Replacing the members with an array would be shorter and would break everything that refers to campo0 and its neighbours. Expression-bodied accessors keep each property on one line, and FrmLeeAltasMovil already uses that form, so the language level should not be an issue.

I want the rule written once, in a small private static method on the form class. Nested types can call a private static member of their enclosing class by its simple name, so neither data class needs its own copy and nothing new becomes public. The form is a partial class, so the method needs a name specific enough not to collide with a member in another part; RecortarCampoMovil is probably safe, and a build would settle it at once.

Null needs deliberate handling. A field that nobody assigns is null today, and assigning null is legal, so the method has to pass null through instead of failing on it or turning it into an empty string. Code that distinguishes an absent field from an empty one then keeps that distinction. A field made only of spaces does change: "   " reads back as three spaces now and will read back as an empty string, which is what a blank column means. Whitespace inside a value, as in "A 12", is not touched, because Trim only works on the two ends.

Not every string on the error record should follow the rule. The linea property is the text someone consults to see what was wrong with a record, and stray whitespace may be exactly what they are looking for, so it stays a plain auto-property with a comment saying that this is intended. Observaciones is free text, not a code to compare, and Validacion is a message, so I leave both alone. FechaArchivo is a date held as a string, and surrounding spaces can upset an exact-format parse, so it belongs with RP and Evento.

Two comments need attention. The introduction at the top says these types carry no logic, which stops being true once setters trim, so it has to state the one piece of logic they have. It can still say that they share no state and can be filled in any order, since each setter touches only its own field. The summary on VM_ArchivoAltas should mention trimming too, because a caller reading back a different string from the one it assigned deserves a warning.

A test should assign a padded value to each of the thirteen campo properties with distinct contents and read them all back, which catches both a missed trim and a setter wired to the wrong backing field. For VM_Errores it should cover FechaArchivo, RP and Evento in the same way, and assert that linea given " 1;2 " comes back unchanged. Null, all spaces and an inner space each merit one case. One thing still has to be checked: any code that compares these properties with a raw, untrimmed piece of the same line would now see a difference.

@@ -1,6 +1,7 @@
 /*
- * Nested data-only types and enums used by the mobile-load reading form. They carry no logic or
- * shared state and can be filled in any order. VMResumen and VM_ArchivoAltas hold row data,
+ * Nested data types and enums used by the mobile-load reading form. Their only logic is trimming
+ * the text fields taken from a mobile load; they hold no shared state and can be filled in any
+ * order. VMResumen and VM_ArchivoAltas hold row data,
  * VM_Errores holds one error record, EnumMovil_Cria gives positions of fields in a mobile line,
  * and TC gives load-type reference values.
  */
@@ -11,6 +12,14 @@
 
 	public partial class FrmLeeCargaMovil : DevExpress.XtraBars.TabForm
 	{
+		/// <summary>
+		/// Removes the whitespace around a field of a mobile line; null stays null.
+		/// </summary>
+		private static string RecortarCampoMovil(string valor)
+		{
+			return valor == null ? null : valor.Trim();
+		}
+
 		/// <summary>
 		/// One summary row per Novedad, with separate integer counters; nothing here ties the
 		/// counters to Cant.
@@ -26,23 +35,38 @@
 			public string Observaciones { get; set; }
 		}
 		/// <summary>
-		/// Thirteen positional string fields plus IDAsignado, which stays 0 until it is set.
+		/// Thirteen positional string fields, trimmed when they are assigned, plus IDAsignado,
+		/// which stays 0 until it is set.
 		/// </summary>
 		public class VM_ArchivoAltas
 		{
-			public string campo0 { get; set; }
-			public string campo1 { get; set; }
-			public string campo2 { get; set; }
-			public string campo3 { get; set; }
-			public string campo4 { get; set; }
-			public string campo5 { get; set; }
-			public string campo6 { get; set; }
-			public string campo7 { get; set; }
-			public string campo8 { get; set; }
-			public string campo9 { get; set; }
-			public string campo10 { get; set; }
-			public string campo11 { get; set; }
-			public string campo12 { get; set; }
+			private string _campo0;
+			private string _campo1;
+			private string _campo2;
+			private string _campo3;
+			private string _campo4;
+			private string _campo5;
+			private string _campo6;
+			private string _campo7;
+			private string _campo8;
+			private string _campo9;
+			private string _campo10;
+			private string _campo11;
+			private string _campo12;
+
+			public string campo0 { get => _campo0; set => _campo0 = RecortarCampoMovil(value); }
+			public string campo1 { get => _campo1; set => _campo1 = RecortarCampoMovil(value); }
+			public string campo2 { get => _campo2; set => _campo2 = RecortarCampoMovil(value); }
+			public string campo3 { get => _campo3; set => _campo3 = RecortarCampoMovil(value); }
+			public string campo4 { get => _campo4; set => _campo4 = RecortarCampoMovil(value); }
+			public string campo5 { get => _campo5; set => _campo5 = RecortarCampoMovil(value); }
+			public string campo6 { get => _campo6; set => _campo6 = RecortarCampoMovil(value); }
+			public string campo7 { get => _campo7; set => _campo7 = RecortarCampoMovil(value); }
+			public string campo8 { get => _campo8; set => _campo8 = RecortarCampoMovil(value); }
+			public string campo9 { get => _campo9; set => _campo9 = RecortarCampoMovil(value); }
+			public string campo10 { get => _campo10; set => _campo10 = RecortarCampoMovil(value); }
+			public string campo11 { get => _campo11; set => _campo11 = RecortarCampoMovil(value); }
+			public string campo12 { get => _campo12; set => _campo12 = RecortarCampoMovil(value); }
 			public int IDAsignado { get; set; }
 		}
 		/// <summary>Campos de una línea de novedades del móvil (separados por ';').</summary>
@@ -87,16 +111,22 @@
 			public int NroOrden { get; set; }
 			public int NroCarga { get; set; }
 			public string Observaciones { get; set; }
-			public string FechaArchivo { get; set; }
+			private string _fechaArchivo;
+			public string FechaArchivo { get => _fechaArchivo; set => _fechaArchivo = RecortarCampoMovil(value); }
 			/// <summary>
 			/// In C#, validacion (int) and Validacion (string) are two separate properties because
 			/// names are case-sensitive.
 			/// </summary>
 			public int validacion { get; set; }
-			public string RP { get; set; }
-			public string Evento { get; set; }
+			private string _rp;
+			public string RP { get => _rp; set => _rp = RecortarCampoMovil(value); }
+			private string _evento;
+			public string Evento { get => _evento; set => _evento = RecortarCampoMovil(value); }
 			public DateTime Fecha { get; set; }
 			public string Validacion { get; set; }
+			/// <summary>
+			/// Kept exactly as assigned, without trimming, so the source text can be inspected.
+			/// </summary>
 			public string linea { get; set; }
 			public int? ID { get; set; }
 			public string sArchivoCarga { get; set; }
